The delete comment for Bxgs_Information says several records can be removed, but only one id is accepted at a time. Callers need to delete a whole set of records in one request and learn how many really went, without looping and adding up counts themselves.

DeleteBxgs_InformationById takes a single int and returns whatever count the service gives for it. Its summary nevertheless says that several records can be deleted, which the signature does not allow. Someone holding the ids 3, 5 and 9 has to write a loop and total the counts. That work belongs beside the single delete, and the summary should say only what that method does.

I add DeleteBxgs_InformationByIds, which takes an IEnumerable<int>, calls the service's existing single delete for each id and returns the sum. A true bulk delete in the service would mean a new interface member and a new implementation behind it, which is much more than this needs. I prefer a separate name to an overload, so nothing that refers to the single delete by name becomes ambiguous. IEnumerable<int> accepts arrays, lists and query results alike.

With ids 3, 5 and 9, where 5 no longer exists, today's caller makes three calls and adds 1, 0 and 1, assuming the service reports affected rows. The new method returns 2 from one call. An empty set makes no service call and returns 0. A repeated id is sent again and probably adds 0 the second time. A null set fails at the foreach with a NullReferenceException. That makes the header's statement that null input is left to the service untrue for this method, so the header has to name the exception.

The calls are independent: if the service throws on the second id, the first deletion probably stays, because nothing here opens a transaction. I say so in a comment, since callers might otherwise assume all or nothing. It still has to be checked that the service never returns a negative count, which would distort the sum. A test should pin down the total for a mix of present and missing ids, the 0 for an empty set, and the unchanged result of the single delete.

@@ -4,7 +4,9 @@
  * method of one shared IDAL.IBxgs_InformationService and returns that service's result as is. The
  * service comes from the factory returned by CommonFactory.CreateFactory, and both are set up once
  * during static initialization. Nothing here validates, caches or converts data, so null, missing
- * or duplicate input gets whatever handling the service gives it.
+ * or duplicate input gets whatever handling the service gives it. The one exception is
+ * DeleteBxgs_InformationByIds, which makes one service call per id and returns the sum of the
+ * counts; a null set of ids fails here, before the service is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,11 +77,26 @@
 
 		#region Delete
 		/// <summary>
-		/// 删除一条Bxgs_Information记录,可以删除多条,返回实际删除的记录条数
+		/// 删除一条Bxgs_Information记录,返回实际删除的记录条数
 		/// </summary>
 		public static int DeleteBxgs_InformationById(int id)
 		{
 			return bxgs_InformationService.DeleteBxgs_InformationById(id);
+		}
+
+		/// <summary>
+		/// 删除多条Bxgs_Information记录,返回实际删除的记录总条数
+		/// </summary>
+		public static int DeleteBxgs_InformationByIds(IEnumerable<int> ids)
+		{
+			// Each id is a separate service call with no transaction around them, so if one call
+			// throws, the ids before it may already be deleted.
+			int deletedCount = 0;
+			foreach (int id in ids)
+			{
+				deletedCount += bxgs_InformationService.DeleteBxgs_InformationById(id);
+			}
+			return deletedCount;
 		}
 
 		#endregion
